Leaving the ask-a-friend screen with back should go back exactly one screen, and today it may not. If the player taps the on-screen back button and then presses the device back key while the panel slides out, both ask to navigate, so the player can land a screen too far back. A second tap during the slide starts it over, and if the panel component is missing the on-screen button fails instead of leaving. Please make every way of going back count once. The back key should still leave immediately.

There are two ways back from this screen. Update hands InputHelper.ProcessBackButton a lambda that calls onPressedButtonBack, which calls navCtlr.navigateToPrevious straight away. The on-screen button presumably reaches startSlideOutBack, which starts the panel's slide-out and passes the same onPressedButtonBack as the callback. Both routes end in the same method, and neither knows about the other.

That is the cause of the double step. Once startSlideOutBack has run, a navigation is owed when the animation ends, but nothing in the class records it. If the back key arrives in between, onPressedButtonBack navigates at once, and the callback is still registered with the panel. When the slide ends, the callback runs the same method and navigates again. By then the current screen is probably a different one, so the second step takes the player away from a place they never asked to leave.

Take a player who went from a menu to a level and from there to this screen. They tap back, and halfway through the slide they press the device key. Under the present lines navigateToPrevious runs on the key press and again when the slide finishes: two calls for one intention, which probably puts them on the menu. With the new lines the tap sets _backPending to true, the key press sets it to false and navigates, and the finished slide finds it false and does nothing. That is one call, and the player is on the level.

I considered ignoring the back key while the panel is moving. It is the shorter change, but it makes the key feel dead during the slide, and it hangs the player's exit on the callback arriving. I don't know how StartAnimationOut treats a request made while the panel is still sliding in; if it drops such a request, a key that waits for the callback could wait forever. Letting the key win and cancelling the owed navigation keeps the key as immediate as it is now and leaves no state in which it stops working.

I also considered a latch that allows a single navigation per visit and resets on the next activation. It would cover two quick presses of the device key as well. The danger is that it assumes navigateToPrevious always succeeds. If the controller ever refuses, perhaps during a transition, the latch would trap the player here. So I keep the narrower meaning: the flag says only that a slide-out still owes a navigation. Two separate key presses go on asking twice, as they do now, and what the controller makes of that is its own matter.

The callback therefore needs its own small method, since the panel's request is conditional and the key's is not. onSlideOutFinished checks _backPending and returns if it is false; otherwise it calls onPressedButtonBack. That method clears the flag before it navigates, so a callback that fires twice, or one that fires during the navigation itself, finds nothing left to do. The flag is set before StartAnimationOut is called, so even a panel that invokes the callback immediately would behave correctly.

Repeated taps on the on-screen button come next. Today each tap calls StartAnimationOut again, whatever the panel is doing. With the new lines, a tap while _backPending is true and the panel's state is not Idle returns early, so the first slide runs to its end and navigates once. I check the state as well as the flag on purpose. If a tap during the slide-in sets the flag but the panel discards the request, the panel later comes to rest in Idle, and the next tap is accepted. With the flag alone the button would stay dead for the rest of the visit. A first tap during the slide-in still asks for the slide-out, as today.

The missing panel is the opposite fault: zero navigations instead of two. Awake fills _panel from GetComponent, which gives null when the component isn't on Root, and startSlideOutBack then uses it without a check. The tap throws a null reference and the player stays put. There is nothing to animate in that case, so the method goes directly to onPressedButtonBack, and the tap counts once like any other.

OnDeactivate has to take part too. Something other than these two routes may close the screen while a slide-out is running, and a callback arriving afterwards would navigate from whatever screen follows. Clearing _backPending there cancels the debt however the screen went away. On the normal route the flag is already false by the time deactivation happens, so clearing it again is harmless.

For the rest of the program the surface stays put. The screen is opened as a menu by its type, and the tests fetch it as the current menu, neither of which is touched. startSlideOutBack and onPressedButtonBack keep their names, signatures and public access, which matters because buttons in a scene are probably bound to them by name. Calling onPressedButtonBack directly still navigates immediately and logs afterwards. The comments on the two back methods need to say who navigates when, because the slide-out is no longer the only thing that can settle a tap.

Tests should count calls to navigateToPrevious. A tap followed by a finished slide gives one; a tap, a key press mid-slide and then the finished slide gives one, made at the key press; two taps in one slide give one; a screen without the panel component gives one on the tap itself. A last case should deactivate the screen mid-slide, let the callback fire and expect none. It is also worth checking that a later visit can still slide out and leave, so that no stale flag carries over.

@@ -3,11 +3,17 @@
  * the level's colour and starts AskAFriendSetup.Capture. Capture writes the screenshot file that
  * each share button posts through the native bindings, and each button then logs an analytics
  * event naming its service. Deactivation clears the screenshot sprite.
+ * The on-screen back button slides the panel out before navigating, while the device back key
+ * navigates at once. Whichever gets there first does the navigation for both.
  */
 using UnityEngine;
 using System.Reflection;
 
 public class UIAskAFriend : UIBase {
+	// True from a tap on the on-screen back button until the screen navigates or is deactivated.
+	// While it is set, the end of the slide-out still has a navigation to do.
+	private bool _backPending = false;
+
 	// Use this for initialization
 	void Awake () {
 		// The panel is cached here, where the share-button guards and the slide-out use it.
@@ -32,11 +38,17 @@
 	
 	public override void OnDeactivate()
 	{
+		// However the screen was left, a slide-out that is still running must not navigate
+		// away from the screen that comes next.
+		_backPending = false;
+
 		GameManager.instance.AskAFriend.LevelScreenShot.sprite = null;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The key does not wait for the panel. Pressed during a slide-out, it takes over the
+		// navigation that the slide-out was going to do.
 		InputHelper.ProcessBackButton(()=>{ onPressedButtonBack(); });
 	}
 	
@@ -92,13 +104,38 @@
 	
 	public void startSlideOutBack()
 	{
-		// Back navigation happens only after the slide-out animation finishes.
-		_panel.StartAnimationOut(onPressedButtonBack);
+		// Without a panel there is nothing to slide, so the screen is left straight away.
+		if(!_panel)
+		{
+			onPressedButtonBack();
+			return;
+		}
+
+		// Another tap must not start the slide-out over while the first one is running. An idle
+		// panel means that no slide-out is under way, so the tap is accepted then.
+		if(_backPending && _panel.GetState() != UISlidingPanel.SlidingAnimationState.Idle)
+			return;
+
+		// Back navigation happens after the slide-out animation finishes, unless the back key
+		// navigates before that.
+		_backPending = true;
+		_panel.StartAnimationOut(onSlideOutFinished);
+	}
+
+	private void onSlideOutFinished()
+	{
+		// The back key or a deactivation may have settled this already during the slide.
+		if(!_backPending)
+			return;
+
+		onPressedButtonBack();
 	}
 
 	public void onPressedButtonBack(){
-		// This is reached from the Android back button each frame check in Update and from the
-		// slide-out callback.
+		// This is reached from the Android back button check in Update, from the end of the
+		// slide-out, and from startSlideOutBack when there is no panel. It always navigates,
+		// and clearing the flag first keeps a running slide-out from navigating again.
+		_backPending = false;
 		navCtlr.navigateToPrevious();
 		Debug.Log( MethodBase.GetCurrentMethod().Name+" called!");
 	}
